The visual chest reader only refuses a page when it matches the very last page it queued, and the comment already admits the gap: reading pages A, B, then A again queues A a second time. Anyone scrolling back and forth through the guild register can therefore review, and maybe add, the same rows twice. A page already read while following a chest should be refused for the rest of that reading session, with a message that says how to read it again on purpose. The "no page received" dialog should also say how many pages this session has read so far.

Today `QueueVisualPage` hashes the serialized rows of an incoming preview page with SHA-256 and compares the result with `lastVisualPage` only. If they are equal, it reports "Cette page est déjà détectée…" under the `duplicate_page` phase and returns. Otherwise it stores the signature as the new `lastVisualPage`, makes the page pending and updates the status. The comment above the hash states the weakness directly: only the last page is compared, so the sequence A, B, A queues A twice.

That matters because of how the register is read. A user pages through the guild chest log in the game, checks each page, then moves on. Going back one page to check something is normal. When the user does that, the reader sees an old page, its signature differs from `lastVisualPage` (which is now B), and the page is queued again. Once validated, its rows would be counted a second time in the balance. The review dialog cannot catch this, because the duplicate rows look just as plausible as new ones.

Here is a concrete run. Page A is read and queued, so `lastVisualPage` becomes A and the user reviews it. Page B follows, its signature differs from A, it is queued, and `lastVisualPage` becomes B. The user then goes back to page A. Its signature is compared only with B, so A is queued a second time. Under the new behaviour, the third step finds A in the history of this session and answers "Cette page a déjà été lue pendant ce suivi. Change de page dans le jeu, ou arrête puis relance la lecture pour la relire." It reports this with the same `duplicate_page` phase and queues nothing. Reading A twice in a row still gives the existing "déjà détectée" message unchanged, because the `lastVisualPage` check stays first.

I keep that first check exactly as it is and add a second one after it, instead of replacing `lastVisualPage` with the new history. Other parts of the program probably read or reset `lastVisualPage`, and its message and behaviour for the consecutive case should not move. When a page is refused by the history I deliberately leave `lastVisualPage` untouched. That way, every later tick that sees the same old page keeps showing the history message rather than switching to the generic one. It also means `lastVisualPage` keeps meaning "the last page actually queued".

The history is a `HashSet<String>` for lookup, paired with a `Queue<String>` that keeps insertion order. A new constant caps it at 200 signatures, so a very long session drops its oldest entries instead of growing without limit. With at most 30 rows per page, 200 pages is far more than one normal pass through a register. The cost is small: 200 short base64 strings. A plain list would also work, but it would make every tick do a linear scan, and it would need the same eviction logic anyway. `RememberVisualPage` adds a signature only if it is new, then dequeues and removes the oldest ones until the count is back at the limit.

Computing the hash moves into a small `VisualPageSignature` helper that takes the rows and returns the base64 string. The using block, the encoding and the `Model.Json().Serialize` call stay exactly as they are now, so the signature of a given page is bit-for-bit the same as before. This matters because it is compared with `lastVisualPage`, and that value may have been set by code that keeps the old form. I keep the helper an instance method, because I do not want to assume anything about how `Model` is reached from a static context.

The hard question is when the history should be cleared. If it never were, a page the user discarded by mistake could never be read again. I tie the history to the tracking of one chest. In `ToggleVisualReader`, when reading is enabled for a chest whose id differs from the current `visualTarget`, the history is cleared before `visualTarget` is reassigned. Following a new chest therefore starts fresh, and pages from another chest cannot block it.

It must not be cleared on every enable. `ShowVisualReview` stops the reader before opening the dialog and, through the `dialog.Shown` handler, calls `ToggleVisualReader` again to resume on the same chest. Clearing on every enable would wipe the history at each review and bring back the A, B, A problem. The resume path always targets the same chest id, so the id comparison keeps the history across reviews.

The explicit escape hatch is the stop branch of `ToggleVisualReader`, which runs when the user presses the toggle while reading is active. There I clear the history after `StopVisualReader()`. That branch is a deliberate user action. `StopVisualReader` itself is also called on form close, on review, and probably when recording stops elsewhere, so it is the wrong place to clear. The new refusal message names this way out ("arrête puis relance la lecture pour la relire"), so the user is never stuck with a page that cannot be reread.

A signature is recorded at the moment the page is queued, not when it is validated. Validation happens elsewhere, and I would rather not reach into that flow. The consequence is the one the stop-and-restart route covers: a page that was queued and then thrown away counts as read until the user restarts the session or changes chest. The comment in `QueueVisualPage` must change, because it currently says A, B, A queues A twice. It will instead say that the last page keeps its own message and that any earlier page of the session is refused too.

When no page is pending, `ShowVisualReview` shows a message box with the reader state and a hint. I add one line at the end giving `visualPageHistory.Count` followed by "page(s) déjà lue(s) pour ce suivi.". This gives the user a way to see that pages are being remembered, and why a page they go back to is not offered again. The title "État de la lecture" and the rest of the text stay as they are. `RenderVisualReviewForTest` sets `pendingVisualPage` before calling `ShowVisualReview`, so the rendered test image never reaches this box and does not change.

There are some edge cases. Pages that are not previews, or that have null or empty rows, still return before any hashing, so they never enter the history. Pages over 30 rows still throw before hashing. The history check comes after the `lastVisualPage` check, so a page equal to the last one gets the old message even though it is also in the history. Two different pages with identical rows hash the same, which is the behaviour the consecutive check already has, only extended. When the 201st distinct page arrives, the oldest signature is dropped, so that page could be queued again later. That is acceptable for a cap this large.

A test should pin down several things. Feeding A, B, A to `QueueVisualPage` (clearing the pending page between calls, as a review would) leaves A queued only once and reports `duplicate_page`. Feeding A twice in a row still gives the original message. Stopping through `ToggleVisualReader` and starting again lets A be queued again. Switching to a chest with a different id also clears the history. Finally, the signature helper should return the same string as the old inline code for the same rows, so no stored comparison is affected.

@@ -21,6 +21,12 @@
         private static Color Background = Theme.Bg;
         private static Color PanelColor = Theme.Panel;
         private static Color Foreground = Theme.Text;
+        // Signatures of the pages queued while following the current chest, oldest first, so a
+        // page revisited later in the register is not queued twice. The oldest entries are dropped
+        // past the limit.
+        private const int VisualPageHistoryLimit = 200;
+        private readonly HashSet<String> visualPageHistory = new HashSet<String>();
+        private readonly Queue<String> visualPageOrder = new Queue<String>();
         private void DeleteGoal()
         {
             // Ignores no selection, and any row past the goals shown, such as the grid's new row.
@@ -75,6 +81,20 @@
             captureToggle.Primary = visualEnabled;
             captureToggle.Invalidate();
         }
+        /// <summary>
+        /// SHA-256 of the serialized rows, in base64, as compared with lastVisualPage.
+        /// </summary>
+        private String VisualPageSignature(VisualChestRow[] rows) {
+            using (SHA256 sha = SHA256.Create())
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(Model.Json()
+                    .Serialize(rows))));
+        }
+        private void RememberVisualPage(String signature) {
+            if (!visualPageHistory.Add(signature)) return;
+            visualPageOrder.Enqueue(signature);
+            while (visualPageOrder.Count > VisualPageHistoryLimit) visualPageHistory.Remove(visualPageOrder.Dequeue());
+        }
+        private void ForgetVisualPages() { visualPageHistory.Clear(); visualPageOrder.Clear(); }
         private void InitVisualReader() {
             visualTimer.Tick += VisualTimerTick;
             // Raising the epoch on close makes any analysis still in flight discard its result.
@@ -84,7 +104,9 @@
             // The compliance check applies only when enabling. Stopping is always allowed.
             if (!visualEnabled) Compliance.RequireAutomaticScreen();
             if (visualEnabled) {
-                StopVisualReader(); RefreshChestDetails();
+                // A stop asked by the user starts the next session with an empty history, so a
+                // page discarded by mistake can be read again. Stops for a review keep it.
+                StopVisualReader(); ForgetVisualPages(); RefreshChestDetails();
                 return;
             }
             // The two reading modes are exclusive: pending native rows must be settled first.
@@ -95,6 +117,9 @@
             // never mixed in one chest.
             if (chest.Entries.Any(e => !e.Visual)) throw new Exception("Ce coffre contient des registres natifs. Crée un suivi distinct pour la lecture visuelle afin d’éviter les doublons.");
             // Raising the epoch invalidates reads started under an earlier session.
+            // The page history belongs to one chest: following another chest starts it afresh,
+            // while resuming the same chest after a review keeps it.
+            if (chest.Id != visualTarget) ForgetVisualPages();
             visualTarget = chest.Id; visualEnabled = true; visualEpoch++;
             visualReaderState = "Lecture active pour " + chest.Name + " · ouvre le registre dans Albion au premier plan, puis vérifie la page ici.";
             visualTimer.Start(); UpdateCaptureButton();
@@ -114,17 +139,21 @@
             if (page == null || page.type != "chest_image_preview" ||
                 page.rows==null || page.rows.Length==0) return;
             if (page.rows.Length > 30) throw new Exception("Page trop volumineuse.");
-            String signature;
-            // The signature is a SHA-256 hash of the serialized rows. Only the last page is
-            // compared, so pages A, B, A would queue A twice.
-            using (SHA256 sha = SHA256.Create())
-                signature = Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(Model.Json()
-                    .Serialize(page.rows))));
+            // The signature is a SHA-256 hash of the serialized rows. The last page keeps its own
+            // message; any earlier page of this session is refused too, so pages A, B, A queue A once.
+            String signature = VisualPageSignature(page.rows);
             if (signature==lastVisualPage) {
                 VisualState("Cette page est déjà détectée. Change de page dans le jeu pour poursuivre.", "duplicate_page");
                 return;
             }
+            // lastVisualPage stays on the last queued page, so every tick on this old page keeps
+            // this message.
+            if (visualPageHistory.Contains(signature)) {
+                VisualState("Cette page a déjà été lue pendant ce suivi. Change de page dans le jeu, ou arrête puis relance la lecture pour la relire.", "duplicate_page");
+                return;
+            }
             lastVisualPage = signature;
+            RememberVisualPage(signature);
             pendingVisualPage = page;
             CaptureStatus.Write("ready", lastVisualOutcome);
             visualReaderState = page.rows.Length + " lignes détectées · clique sur « Vérifier la page lue » avant leur ajout au bilan.";
@@ -140,7 +169,8 @@
             GuildChest chest = RequireChest();
             VisualChestPage page = pendingVisualPage;
             if (page == null) { MessageBox.Show(this, visualReaderState + "\n\n" +
-                    (visualEnabled ? "La lecture est activée, mais aucune page exploitable n’a été reçue." : "Active la lecture, puis affiche le registre dans Albion."),
+                    (visualEnabled ? "La lecture est activée, mais aucune page exploitable n’a été reçue." : "Active la lecture, puis affiche le registre dans Albion.") + "\n" +
+                    visualPageHistory.Count + " page(s) déjà lue(s) pour ce suivi.",
                     "État de la lecture"); return; }
             // The resume decision and recordingStopEpoch are captured so reading restarts only if
             // no recording stop happens meanwhile.
